The nearby-players tab cannot come back once it has been disposed. Opening it again leaves the player list unbuilt, and when player data arrives the tab shows the "no data" tip even though there are players to list. The same tip also appears when data arrives before the tab has been opened, whatever that data holds. Reopening should give a complete, working tab that starts fresh, with nothing on screen or in memory left from the previous visit. The tip should appear only on an opened tab whose received list is really empty or unusable.

The tab keeps two separate records of whether its interface exists: the dragList reference and the IsCreated flag. CreateUI sets the flag as its last step, and init calls CreateUI only while the flag is false. dispose clears dragList but never touches the flag, so after one dispose the two records disagree, and init trusts the wrong one.

The effect is easy to trace. Say the tab has been opened and disposed, and is then opened again with three players nearby. init finds IsCreated true and skips CreateUI, so dragList stays null. It still sends "sNearInfo", and when setData receives a list with three entries it calls setNoDataTip(true), finds dragList null and skips the branch that would fill the list and correct the tip. The player reads that nobody is near, with three people to show. FriendWindow does call dispose on this panel and also hands it nearList through setData, so both halves of that sequence are calls the program really makes. Whether the same component is opened again afterwards depends on how the window keeps its tabs, which still has to be checked, but the class should not break if it is.

The second weakness sits in setData itself. It turns the tip on before looking at the data, and only turns it off if dragList exists. A list of three that arrives before the first init therefore switches on a message that contradicts it, until CreateUI replays the data. That replay also goes through setData, so one method both receives data and draws it, and its first act is to draw something that may be false.

I want one source of truth for the first problem. Resetting IsCreated in dispose would be the smallest repair, but it keeps two records that must be changed in step, which is how they drifted apart. The reference already says what init needs to know, so the flag goes and init tests dragList==null. Everything else in init stays as it is: each call still sends the notification and sets currentWinIndex.

For the second problem I separate receiving from drawing. setData stores what it gets and asks showData to draw, and CreateUI asks the same method once the list stands. showData does nothing while dragList is null, so early data waits quietly. When it does run, it casts the stored object once, passes the result to setListData and decides the tip from that same result. The tip is then on when the cast gives null or the count is zero, which is the rule the present branch already applies.

One case needs care. At present CreateUI replays only when data is not null, so a first opening with no answer yet shows no tip. But setData(null) is also a legal call, and today it shows the tip, which stays visible through CreateUI. If showData merely tested data for null, it could not tell "nothing has arrived" from "an empty answer has arrived". The hasData flag keeps them apart. Without it I would have to either claim nobody is near while the request is still travelling, or lose the tip for a null answer that came early. With it, a null that arrives early does reach setListData during CreateUI, which is new in timing, though setData already passes null there today when the list exists.

Allowing a rebuild makes dispose matter more. It currently sets bgSprite to null without destroying the sprite, which costs little while the tab is never built twice. Once it can be, the abandoned background would remain under the panel and each reopening would probably add another. So dispose now destroys the sprite's game object before dropping the reference. The tip gets the same treatment, because a label left active from the last visit would sit on the rebuilt tab before any answer had come, at a depth taken before the new list's.

Destroying gameObject on these two is safe only if each widget has an object of its own. They are created with the tab as parent, so that is probably what UICreate does, and it is worth a quick look before relying on it. The != null tests also suit the case where the window has already torn down its children, since Unity reports a destroyed component as null. Destroy takes effect at the end of the frame, so disposing and opening within one frame still starts from cleared references.

I also have dispose forget data and hasData. Keeping them would let a reopened tab fill itself at once, which looks attractive, but the content would be the people who were near during an earlier visit, and that is the kind of information that goes out of date fastest. Since init always asks again, starting empty matches a first opening. If the window calls setData between dispose and init, the new data is stored and drawn when the list is built, so that order works too.

Replaying the first example under the new lines: dispose leaves dragList null and hasData false, init builds the interface, and showData returns without drawing. The three entries then arrive, setListData receives them and the tip is set to hidden. For the early arrival, setData stores the three entries and no tip is created, then CreateUI fills the list from them. An empty list in either order ends with the tip visible once the tab is open.

A test should pin those sequences down: open, dispose, open, then data; data before opening, with three entries, with none and with null; and opening with no data at all, which must leave the tip off. It should also count the tab's child objects after two rounds of opening and disposing, letting a frame pass each time, to show that backgrounds and tips do not pile up. The public method signatures are unchanged, so FriendWindow needs no adjustment.

@@ -1,8 +1,9 @@
 /*
- * A nearby-players tab. On its first init it builds a two-row horizontal list of FriendItem cells
- * and a background, then sends "sNearInfo" and records the near window as current. setData stores
- * its data, so data that arrives before the UI exists is applied in CreateUI, and setData also
- * toggles a no-data tip.
+ * A nearby-players tab. If its UI does not exist, init builds a two-row horizontal list of
+ * FriendItem cells and a background; it then sends "sNearInfo" and records the near window as
+ * current. setData stores its data and showData puts it on screen together with the no-data tip,
+ * at once if the UI exists and otherwise from CreateUI. dispose takes the tab back to its unbuilt
+ * state, so the next init builds it afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	private UILabel tipLabel;
 	private System.Object data;
 	private UISprite bgSprite;
-	private bool IsCreated=false;
+	// True once setData has run, so a null answer can be told from one that has not arrived yet.
+	private bool hasData=false;
 	void Start () {
 		this.gameObject.name="NearPlayerPlayer";
 		this.transform.localScale=Vector3.one;
@@ -38,23 +40,26 @@
 		}
 		
 		FriendUtil.friendMenuDepth=PopupUtil.getNewDepth();
-		if(data!=null)
-		{
-			setData(data);
-		}
-		IsCreated=true;
+		showData();
 	}
 	public void setData(System.Object d) {
 		data=d;
-		// The tip is shown first and stays visible when dragList is not built yet.
-		setNoDataTip(true);
-		if(dragList!=null)
+		hasData=true;
+		showData();
+	}
+	/// <summary>
+	/// Fills the list from the stored data and shows the tip if there is nobody to list.
+	/// Does nothing until both the list and the data are there.
+	/// </summary>
+	private void showData() {
+		if(dragList==null || !hasData)
 		{
-			dragList.setListData(d as List<object>);
-			// A d that is not a List<object> makes the cast null, and the tip is shown.
-			List<object> list = d as List<object>;
-			setNoDataTip(list!=null && list.Count>0?false:true);
+			return;
 		}
+		// Data that is not a List<object> makes the cast null, and the tip is shown.
+		List<object> list = data as List<object>;
+		dragList.setListData(list);
+		setNoDataTip(list==null || list.Count==0);
 	}
 	public void setNoDataTip(bool isShow)
 	{
@@ -67,8 +72,9 @@
 	}
 
 	public void init(){
-		// The UI is built once; every init still sends the request and sets the tab index.
-		if(!IsCreated)CreateUI ();
+		// The UI is built on the first init and again on the first one after dispose; every init
+		// still sends the request and sets the tab index.
+		if(dragList==null)CreateUI ();
 		AppFacade.getInstance().SendNotification ("sNearInfo");
 		FriendUtil.currentWinIndex=FriendUtil.TYPE_NEAR_WINDOW;
 	}
@@ -79,6 +85,9 @@
 	{
 		return true;
 	}
+	/// <summary>
+	/// Removes the UI and forgets the data. A later init builds the tab again.
+	/// </summary>
 	public  void dispose ()
 	{
 		if (dragList != null) {
@@ -87,8 +96,17 @@
 		}
 		if(bgSprite!=null)
 		{
+			Destroy(bgSprite.gameObject);
 			bgSprite=null;
 		}
+		if(tipLabel!=null)
+		{
+			Destroy(tipLabel.gameObject);
+			tipLabel=null;
+		}
+		// The players near at this visit are out of date by the next one.
+		data=null;
+		hasData=false;
 		
 	}
 	public  string getTitle (){
